When the layout editor suggests a child element, the plain items can expand into a snippet that pre-fills layout_width and layout_height for the parent's layout params. The starred IntelliCode predictions in the same list never do: choosing "★ TextView" inserts only the bare tag, while choosing the unstarred "TextView" next to it inserts the full snippet. The same choice should behave the same way. Predicted elements should get the same snippet as ordinary elements, under exactly the same conditions: the snippet option is on, the parent has suitable layout params, and the element being edited has no attributes yet.

Today GetElementCompletionsAsync builds the snippet attribute lines once. It needs the UseTemplateSnippets option, a parent, and layout params associated with the parent's class descriptor that contain both layout_width and layout_height. Then, inside the loop over engine elements, it builds a Template for each tag, but only when no element is being edited or that element has no attributes yet. AddElementSuggestionsAsync is called afterwards with just the builder, the parent and the token. It creates every starred item with a null template, so predictions never carry a snippet, whatever the settings say.

The cause is that the snippet decision lives inside the plain-item loop, and the template it produces never reaches the method that adds predictions. Nothing about predicted items makes a snippet wrong for them. The attribute lines depend only on the parent's layout params, the prefix, the indentation and the EOL marker, and they do not depend on which child tag is being inserted. For a plain element and for a predicted one, inside the same parent at the same caret, the lines are the same.

My plan is to lift the decision out of the loop. I compute the snippet lines once, as the full template when the option is on, the template is non-empty and the current element has no attributes, and as an empty array otherwise. A small static helper, CreateElementTemplate, turns a tag name plus those lines into a Template, or returns null when the lines are empty. It also keeps the detail that the template receives whether the character after the caret is '>'. The plain loop calls the helper with element.TagName. AddElementSuggestionsAsync takes the decided lines, the EOL marker and the following character, and calls the same helper with the stripped label. The comment that explained the attribute condition moves to the hoisted decision, and the remark about '>' moves to the helper, so neither ends up describing code that no longer sits next to it.

I thought about recomputing the snippet inside AddElementSuggestionsAsync instead. That would mean passing the trigger location and the engine along, then repeating the descriptor lookup and both CreateAttributeTemplateItem calls. The two paths could also drift apart, for example if one learns a new condition and the other does not. Passing the full template plus separate booleans would push the "current element has no attributes" rule into a second place too. Passing the lines that are already decided keeps one source of truth. Because the decided lines are empty exactly when the old code would have left templ null, the helper's null return preserves the plain items' behaviour for every combination of option, parent and current element.

Here is an example. The option is on, the parent is a LinearLayout whose layout params include both attributes, the prefix is "android", the current indent is 5 and the indent size is 4. Suppose the model predicts "android.widget.TextView". Today the list holds a plain "TextView" with a snippet and a starred " ★ TextView" whose insert text is "TextView" and whose template is null, so the starred choice yields just the tag. With the new lines, the starred item gets a Template built from "TextView" plus the EOL marker. It has two attribute lines indented by 8, beginning android:layout_width=" and android:layout_height=", and it closes with "/>", the same as the plain item.

A prediction like "androidx.foo.Bar" keeps its full name, because only the "android.widget." prefix is stripped, so its snippet wraps "androidx.foo.Bar". That matches what a plain item with that tag name would produce. If the caret is inside an element that already has attributes, the decided lines are empty and neither kind of item gets a snippet, just as plain items behave today. If the snippet option is off, the decided lines stay empty, the helper returns null, and predictions look exactly as they do now.

One point still has to be checked. Starred items pass the stripped label as the second argument and now also pass a template, while plain items pass null there alongside their template. CreateXmlCompletionItem in the base class probably lets the template drive insertion when one is present. Since the template is built from the same label, the inserted tag should be correct either way, but I want to confirm that the combination doesn't insert the tag twice.

Nothing outside the element path changes. Attribute and attribute-value completions, their predicted items, the resource provider and the shared filters are untouched. The processor gating in AddElementSuggestionsAsync also stays the same: no parent, or a processor task that has not yet completed, still means no predictions at all. The method is private, so its wider signature affects no other file.

A test should pin down four cases. First, a predicted element under a parent with layout params gets a template whose attribute lines match those of the plain item for the same tag. Second, with the current element already carrying an attribute, neither plain nor predicted items get a template. Third, with the snippet option off, predicted items still have a null template. Fourth, a following '>' is forwarded into the predicted item's template just as it is for plain items.

@@ -297,29 +297,42 @@
 				}
 			}
 
+			// The snippet is offered only when no element is being edited or the element has no
+			// attributes yet. The same decision covers the predicted elements added below, so
+			// plain and starred items insert the same attribute lines.
+			var snippetLines = ImmutableArray<TemplateItem>.Empty;
+			if (useSnippets && !template.IsDefaultOrEmpty) {
+				if (currentElement == null || !currentElement.Attributes.Any ()) {
+					snippetLines = template;
+				}
+			}
+
 			foreach (ClassDescriptor element in elements) {
-				Template templ = null;
-				if (useSnippets && !template.IsDefaultOrEmpty) {
-					// The snippet is offered only when no element is being edited or the element
-					// has no attributes yet. The template also receives whether the character
-					// after the caret is '>'.
-					if (currentElement == null || !currentElement.Attributes.Any ()) {
-						templ = new Template(element.TagName + endl, template, "/>", followingChar == '>');
-					}
-				}
-
+				Template templ = CreateElementTemplate (element.TagName, snippetLines, endl, followingChar);
 				builder.Add (CreateXmlCompletionItem (element.TagName, null, templ, element.Description, AndroidCompletionType.Plain, XmlCompletionType.Element));
 			}
 
 			if (GetOptionValue (triggerLocation, Options.UseLayoutIntelliCode.OptionKey)) {
 				try {
-					await AddElementSuggestionsAsync (builder, parent, token);
+					await AddElementSuggestionsAsync (builder, parent, snippetLines, endl, followingChar, token);
 				} catch (Exception ex) {
 					Android.LogError ("IntelliCode model failed to load", ex);
 				}
 			}
 
 			return builder.ToImmutable ();
+		}
+
+		/// <summary>
+		/// Wraps a tag in the attribute snippet, or returns null when there are no snippet lines.
+		/// The template also receives whether the character after the caret is '>'.
+		/// </summary>
+		static Template CreateElementTemplate (string tagName, ImmutableArray<TemplateItem> snippetLines, string endl, char followingChar)
+		{
+			if (snippetLines.IsDefaultOrEmpty) {
+				return null;
+			}
+			return new Template (tagName + endl, snippetLines, "/>", followingChar == '>');
 		}
 
 		/// <summary>
@@ -432,9 +445,10 @@
 		/// <summary>
 		/// Adds predicted child elements for the parent. Nothing is added without a parent or
 		/// before the processor task has produced a processor, because the task is not awaited
-		/// here.
-		/// </summary>
-		async Task AddElementSuggestionsAsync (ImmutableArray<CompletionItem>.Builder builder, IXmlElementSyntax parent, CancellationToken token)
+		/// here. When snippet lines are given, each predicted element gets the same snippet as
+		/// the plain elements.
+		/// </summary>
+		async Task AddElementSuggestionsAsync (ImmutableArray<CompletionItem>.Builder builder, IXmlElementSyntax parent, ImmutableArray<TemplateItem> snippetLines, string endl, char followingChar, CancellationToken token)
 		{
 			string parentName = parent?.Name;
 			if (parentName == null) {
@@ -461,7 +475,10 @@
 					label = label.Substring ("android.widget.".Length);
 				}
 
-				builder.Add (CreateXmlCompletionItem (" ★ " + label, label, null, "Intellicode predicted element", AndroidCompletionType.Plain, XmlCompletionType.Element));
+				// The snippet wraps the stripped label, so the inserted tag matches the plain item.
+				Template templ = CreateElementTemplate (label, snippetLines, endl, followingChar);
+
+				builder.Add (CreateXmlCompletionItem (" ★ " + label, label, templ, "Intellicode predicted element", AndroidCompletionType.Plain, XmlCompletionType.Element));
 			}
 		}
 
